When a content flow test fails on a click or a timed-out wait, the result only says that true was expected. It does not say which step stalled or what page, scene or download state the game was in. Some tests also chain independent cases. The missing-bundle case runs on a manager that has already failed, so its wait for failure may be met by the earlier error, and one long script-node test hides later cases behind earlier ones. Make failures name their step and the game's state, and let the independent cases fail separately, without losing any existing check.

Nearly every step in these tests has one of two shapes: a click wrapped in Assert.True, or a RunUntil poll wrapped in Assert.True. Both reduce the outcome to a boolean before xUnit sees it. When such a step fails, the message can only say that True was expected and False was found, and the stack trace gives a line. That is enough to find the statement, but not to learn why it did not come true.

The cause matters here because most waits cover several things at once. OpenPage waits for the page value and for the overlay to stop transitioning. If that fails after 600 frames, the page may never have changed, or the overlay may be stuck, and these call for quite different investigations. The same goes for waiting on the Ocean scene, where the download may have failed, may still be running, or may have finished without a scene switch.

Take OpenPage with BookRead when the overlay never settles. Under the present lines the result is a plain true/false mismatch. Under the new lines the message starts with "Waited 600 frames for page BookRead to open and the overlay to settle", then gives page: BookRead and overlay transitioning: True, followed by the scene, the content player, the manager and the newest log lines. The page value already matches, so the overlay is the obvious place to look.

I want one method that does the polling and one that does the clicking, with both drawing on the same description of the state. A message string at each call site would be the smaller step, but every site would then have to gather page, scene and manager by hand, and they would soon differ. The repeated waits for a scene, for the loading screen to hide and for a named object become thin wrappers, so the wording stays in one place, as do the 600-frame limits for the scene and the loading screen.

The description must be built only when a step has failed. An argument to Assert.True is evaluated eagerly, so passing the description directly would search the scene for objects on every successful step. Keeping the boolean first and choosing null as the message on success avoids that work and any side effect it might have on a passing test.

The description also has to survive odd moments. A wait can fail in a content scene where the menu is gone, or on a page with no ContentPlayer, and an exception thrown while composing the message would hide the real failure. So the menu, overlay, manager and player are each checked for null first, and LoadingScreenShown is read only when a player exists. For the log, Skip with a negative count yields every element, so a log shorter than ten lines is printed whole.

OpenPage and ClickBookAndWaitForPage are static today. The state description reads Log, which comes from outside this class and is probably an instance member of the test base. Making the two helpers instance methods works either way, and their callers are instance methods, so the calls stay as they are. Writing System.Func in full avoids importing System, which would make the bare name Object ambiguous with the engine's Object.

The test for unknown content and a missing bundle has a deeper problem than its message. It first waits until manager.Failed is true for nosuchcontent, then deletes the ocean file, calls LoadInteractiveContent("ocean") and waits for manager.Failed again on the same manager. Whether the manager clears that flag when a new load starts is not something this test establishes. If it does not, the second wait is satisfied before the ocean load has done anything.

In values: after the first half Failed is true. With a flag that lingers, the second RunUntil sees true straight away and the 120-frame limit means nothing. Only the later checks on the log, IsReady and the player would still say something about ocean. With the missing bundle in its own test, the manager is new, the test asserts that Failed is false before the load, and the wait can then be met only by the ocean load itself.

Splitting must not weaken either half. The final checks that the manager is not ready and that no player exists currently cover both loads together, so the unknown-content test gets its own 120 settling frames followed by the same two checks. The missing-bundle test keeps the check that ocean_book_resources never appears in the log. The one assumption I add is that a fresh manager starts with Failed false, which is what the flag's name promises and which the first wait already relies on to mean anything.

The script-node test has the same chaining in a milder form. A wrong content count stops it before any load node runs, although the count and names nodes have nothing to do with loading. I give those two nodes a test of their own. The load nodes need an executor on a host that survives the Forest scene load, so creating that host moves into a helper, together with running a load node until its completion callback arrives.

I do not want to cut the load cases apart completely. The current order runs a load with unknown content, then one with no inputs, then a valid forest load, the first and last against one manager, and this quietly checks that failures do not block a later load. That sequence stays intact, with its limits of 60, 5 and 600 frames. Beside it I add a test that loads forest on a fresh manager. If only the sequence fails, recovery is broken; if both fail at forest, loading itself is broken.

Both forest cases go through one helper, so they check the same things: onFailed does not fire, at least one recorded progress value lies strictly between 0 and 1, and the Forest scene becomes active. The reused Flag in the sequence is still reset by hand before the second load, while the forest helper uses a new Flag, so an earlier failure cannot leak into its check. The asserts on the flag also get a short message naming the case.

The remaining checks keep their conditions and limits, including the 120-frame wait for the Colors review. The sampling lambda that collects LoadingProgress still runs once per poll, since the wait method only calls the condition it is given. The comment at the top speaks of a last test that drives the nodes and has to speak of several. To confirm the messages, it is worth temporarily misspelling a book name and a scene name and reading what comes out.

@@ -3,10 +3,10 @@
  * video, minigame and word review pages, and downloading, playing, restarting and stopping
  * interactive content. The constructor registers the scenes and builds the menu for every test,
  * and the helpers change pages or click books and then poll with EngineHost.RunUntil under a frame
- * limit. Asserts read menu state, the active scene, static fields left by the loaders, private
- * fields read through reflection, and the captured Log. The last test drives the same manager
- * through script nodes run by a ScriptExecutor, wiring small ScriptAction subclasses to its output
- * ports.
+ * limit. A click or wait that fails names its step and the state the game was in. Asserts read menu
+ * state, the active scene, static fields left by the loaders, private fields read through
+ * reflection, and the captured Log. The last tests drive the same manager through script nodes run
+ * by a ScriptExecutor, wiring small ScriptAction subclasses to the nodes' output ports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,20 +34,67 @@
             EngineHost.Frames(2);
         }
 
-        private static void OpenPage(MainMenu.MenuPage page)
+        /// <summary>
+        /// Tells where the game stands when a step fails: page, overlay, scene, content, manager
+        /// and the newest Log lines.
+        /// </summary>
+        private string DescribeState()
+        {
+            // A step can fail in a scene without a menu, a manager or a player, so each of them may
+            // be missing here.
+            string page = MainMenu.Instance != null ? MainMenu.Instance.CurrentMenuPage.ToString() : "none";
+            bool transitioning = LoadingOverlay.Instance != null && LoadingOverlay.Instance.IsTransitioning;
+            string content = Object.FindObjectOfType<ContentPlayer>() == null ? "none" : LoadingScreenShown ? "loading screen shown" : "loading screen hidden";
+            InteractiveContentManager manager = Object.FindObjectOfType<InteractiveContentManager>();
+            string download = manager == null ? "none" : manager.Failed ? "failed" : manager.IsReady ? "ready" : "progress " + manager.LoadingProgress;
+            // Skip keeps every line when its count is negative, so a short Log is shown whole.
+            return "page: " + page + ", overlay transitioning: " + transitioning + ", scene: " + SceneManager.GetActiveScene().name
+                + ", content: " + content + ", manager: " + download
+                + "\nlast log lines:\n" + string.Join("\n", Log.Skip(Log.Count() - 10));
+        }
+
+        /// <summary>Polls the condition once per frame and fails with the awaited step and the state.</summary>
+        private void WaitUntil(string what, System.Func<bool> condition, int frames)
+        {
+            bool reached = EngineHost.RunUntil(() => condition(), frames);
+            Assert.True(reached, reached ? null : "Waited " + frames + " frames for " + what + "; " + DescribeState());
+        }
+
+        private void WaitForScene(string scene)
+        {
+            WaitUntil("scene " + scene, () => SceneManager.GetActiveScene().name == scene, 600);
+        }
+
+        private void WaitForLoadingScreenToHide()
+        {
+            WaitUntil("the loading screen to hide", () => !LoadingScreenShown, 600);
+        }
+
+        private void WaitForObject(string name, int frames)
+        {
+            WaitUntil("object " + name, () => GameObject.Find(name) != null, frames);
+        }
+
+        private void Click(string target)
+        {
+            bool clicked = EventSystem.Click(target);
+            Assert.True(clicked, clicked ? null : "Could not click " + target + "; " + DescribeState());
+        }
+
+        private void OpenPage(MainMenu.MenuPage page)
         {
             MainMenu.Instance.ChangePage(page);
             // Both conditions are required so the next click lands after the loading overlay has
-            // finished, not merely after the page value changed. The RunUntil result is asserted,
-            // so a page that never settles within 600 frames fails the test.
-            Assert.True(EngineHost.RunUntil(() => MainMenu.Instance.CurrentMenuPage == page && !LoadingOverlay.Instance.IsTransitioning, 600));
-        }
-
-        private static void ClickBookAndWaitForPage(string book, MainMenu.MenuPage page)
-        {
-            Assert.True(EventSystem.Click(book));
+            // finished, not merely after the page value changed. A page that never settles within
+            // 600 frames fails the test.
+            WaitUntil("page " + page + " to open and the overlay to settle", () => MainMenu.Instance.CurrentMenuPage == page && !LoadingOverlay.Instance.IsTransitioning, 600);
+        }
+
+        private void ClickBookAndWaitForPage(string book, MainMenu.MenuPage page)
+        {
+            Click(book);
             // Unlike OpenPage, this waits only for the page value, not for the overlay transition.
-            Assert.True(EngineHost.RunUntil(() => MainMenu.Instance.CurrentMenuPage == page, 600));
+            WaitUntil("page " + page + " after clicking " + book, () => MainMenu.Instance.CurrentMenuPage == page, 600);
         }
 
         /// <summary>
@@ -63,9 +110,9 @@
             // loaded" from "content ready"; tests calling this can use the content's buttons
             // straight away.
             OpenPage(MainMenu.MenuPage.BookRead);
-            Assert.True(EventSystem.Click("Book_Ocean"));
-            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Ocean", 600));
-            Assert.True(EngineHost.RunUntil(() => !LoadingScreenShown, 600));
+            Click("Book_Ocean");
+            WaitForScene("Ocean");
+            WaitForLoadingScreenToHide();
         }
 
         [Fact]
@@ -89,12 +136,12 @@
             ClickBookAndWaitForPage("Book_Duck", MainMenu.MenuPage.GameDuck);
 
             OpenPage(MainMenu.MenuPage.WordReview);
-            Assert.True(EventSystem.Click("Book_Colors"));
+            Click("Book_Colors");
             // Only the clicked review is instantiated: the Colors clone must appear within 120
             // frames, and the Animals clone must not exist.
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("WordReview_Colors(Clone)") != null, 120));
+            WaitForObject("WordReview_Colors(Clone)", 120);
             Assert.Null(GameObject.Find("WordReview_Animals(Clone)"));
-            Assert.True(EngineHost.RunUntil(() => MainMenu.Instance.CurrentMenuPage == MainMenu.MenuPage.GameWordReviewMain, 600));
+            WaitUntil("page GameWordReviewMain", () => MainMenu.Instance.CurrentMenuPage == MainMenu.MenuPage.GameWordReviewMain, 600);
         }
 
         [Fact]
@@ -109,7 +156,7 @@
             Animator animator = ContentScenes.BookAnimator(book, 10f);
             book.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => animator.SetTrigger("openBook"));
 
-            Assert.True(EventSystem.Click("Book_Chant1"));
+            Click("Book_Chant1");
             // The book must still be Opening 3.9 s after the click and back in Closed by 4.1 s,
             // which pins the timeout between those two times.
             EngineHost.Frames(Mathf.CeilToInt(3.9f / EngineHost.FrameStep));
@@ -128,27 +175,27 @@
         {
             OpenPage(MainMenu.MenuPage.BookRead);
             InteractiveContentManager manager = Object.FindObjectOfType<InteractiveContentManager>();
-            Assert.True(EventSystem.Click("Book_Ocean"));
+            Click("Book_Ocean");
             List<float> progress = new List<float>();
             // Progress is sampled once per frame while waiting, and at least one sample must lie
             // strictly between 0 and 1, so intermediate download progress is reported and not only
             // the start and end values.
-            Assert.True(EngineHost.RunUntil(() => { progress.Add(manager.LoadingProgress); return Object.FindObjectOfType<ContentPlayer>() != null; }, 600));
+            WaitUntil("the content player to appear", () => { progress.Add(manager.LoadingProgress); return Object.FindObjectOfType<ContentPlayer>() != null; }, 600);
             Assert.Contains(progress, p => p > 0f && p < 1f);
             Assert.Contains("Log: completed download: file://" + Application.streamingAssetsPath + "/InteractiveContent/ocean_book_resources", Log);
             // The page that started the load is stored so that Stop can return to it.
             Assert.Equal(MainMenu.MenuPage.BookRead, ContentPlayer.PageBeforeLoad);
 
-            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Ocean", 600));
+            WaitForScene("Ocean");
             // Right after the scene switch the loading screen is still up and the menu object is
             // gone; ContentApplicationTalk must report finished only after the screen hides.
             Assert.True(LoadingScreenShown);
             Assert.Null(GameObject.Find("InteractiveContentMenu"));
-            Assert.True(EngineHost.RunUntil(() => !LoadingScreenShown, 600));
+            WaitForLoadingScreenToHide();
             Assert.True(Object.FindObjectOfType<ContentApplicationTalk>().IsContentFinishedLoading);
 
-            Assert.True(EventSystem.Click("Button_Stop"));
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("Book_Ocean") != null, 600));
+            Click("Button_Stop");
+            WaitForObject("Book_Ocean", 600);
             Assert.Null(Object.FindObjectOfType<ContentPlayer>());
             Assert.Equal(MainMenu.MenuPage.BookRead, MainMenu.Instance.CurrentMenuPage);
             // Stopping destroys the player, returns to BookRead and resets the static content name
@@ -164,7 +211,7 @@
             // playing.
             Assert.Equal("Record", LibraryContent.ContentApplication.GetLocalizatedText("BOOKS_RECORD"));
             GameObject firstContent = GameObject.Find("Content");
-            Assert.True(EventSystem.Click("Button_Restart"));
+            Click("Button_Restart");
             EngineHost.Frames(3);
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // not see, so the first content must be gone three frames after Restart.
@@ -174,17 +221,17 @@
             // it may hide again, and the reload stays in the Ocean scene.
             EngineHost.Frames(Mathf.CeilToInt(0.5f / EngineHost.FrameStep));
             Assert.True(LoadingScreenShown);
-            Assert.True(EngineHost.RunUntil(() => !LoadingScreenShown, 600));
+            WaitForLoadingScreenToHide();
             Assert.Equal("Ocean", SceneManager.GetActiveScene().name);
 
             // Done, like Stop, goes back to the BookRead page.
-            Assert.True(EventSystem.Click("Button_Done"));
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("Book_Ocean") != null, 600));
+            Click("Button_Done");
+            WaitForObject("Book_Ocean", 600);
             Assert.Equal(MainMenu.MenuPage.BookRead, MainMenu.Instance.CurrentMenuPage);
         }
 
         [Fact]
-        public void UnknownContentAndAMissingBundleFailWithoutLoadingAScene()
+        public void UnknownContentFailsWithoutLoadingAScene()
         {
             OpenPage(MainMenu.MenuPage.BookRead);
             InteractiveContentMenu menu = Object.FindObjectOfType<InteractiveContentMenu>();
@@ -193,19 +240,32 @@
             // Replacing the menu's private content list through reflection makes the Ocean book
             // request a name that is not in the configuration.
             EngineHost.SetField(menu, "menuContent", new[] { "nosuchcontent" });
-            Assert.True(EventSystem.Click("Book_Ocean"));
-            Assert.True(EngineHost.RunUntil(() => manager.Failed, 120));
+            Click("Book_Ocean");
+            WaitUntil("the load of nosuchcontent to fail", () => manager.Failed, 120);
             // On failure the menu's loading object is hidden again and the error names the missing
             // content.
             Assert.False(loading.activeSelf);
             Assert.Contains("Error: can't load nosuchcontent, doesn't exist in configuration", Log);
-
-            // With the ocean file deleted, a direct load must fail as well. The extra 120 frames
-            // show that no download of ocean_book_resources is started afterwards, the manager
-            // never becomes ready, and no player is created.
+            // Nothing may come of the failed load later on either.
+            EngineHost.Frames(120);
+            Assert.False(manager.IsReady);
+            Assert.Null(Object.FindObjectOfType<ContentPlayer>());
+        }
+
+        [Fact]
+        public void MissingBundleFailsWithoutStartingTheDownload()
+        {
+            OpenPage(MainMenu.MenuPage.BookRead);
+            InteractiveContentManager manager = Object.FindObjectOfType<InteractiveContentManager>();
+            // No earlier failure may be left over, or the wait below would prove nothing.
+            Assert.False(manager.Failed);
+
+            // With the ocean file deleted, a direct load must fail. The extra 120 frames show that
+            // no download of ocean_book_resources is started afterwards, the manager never becomes
+            // ready, and no player is created.
             File.Delete(Path.Combine(Application.streamingAssetsPath, "InteractiveContent", "ocean"));
             manager.LoadInteractiveContent("ocean");
-            Assert.True(EngineHost.RunUntil(() => manager.Failed, 120));
+            WaitUntil("the load of ocean without its file to fail", () => manager.Failed, 120);
             EngineHost.Frames(120);
             Assert.DoesNotContain(Log, l => l.Contains("ocean_book_resources"));
             Assert.False(manager.IsReady);
@@ -246,16 +306,49 @@
             }
         }
 
-        [Fact]
-        public void ManagerNodesReportCountNamesProgressAndFailure()
-        {
-            OpenPage(MainMenu.MenuPage.BookRead);
-            InteractiveContentManager manager = Object.FindObjectOfType<InteractiveContentManager>();
+        private static ScriptExecutor CreateExecutor()
+        {
             GameObject host = new GameObject("Graph");
-            // Keeps the executor's host alive across the Forest scene load that the last load in
-            // this test triggers.
+            // Keeps the executor's host alive across the Forest scene load that a valid load node
+            // triggers.
             Object.DontDestroyOnLoad(host);
-            ScriptExecutor executor = host.AddComponent<ScriptExecutor>();
+            return host.AddComponent<ScriptExecutor>();
+        }
+
+        private void RunLoadNode(string what, ScriptExecutor executor, InteractiveContentManagerCallLoadInteractiveContent load, int frames)
+        {
+            bool done = false;
+            // The completion callback is how the test knows the load node has finished, whether it
+            // failed or succeeded.
+            executor.Execute(load, () => done = true);
+            WaitUntil("the load node to finish with " + what, () => done, frames);
+        }
+
+        /// <summary>
+        /// A valid load must finish without onFailed, report progress between 0 and 1 through
+        /// onLoadingProgressUpdate, and then switch to the Forest scene.
+        /// </summary>
+        private void LoadForestThroughNode(ScriptExecutor executor, InteractiveContentManager manager)
+        {
+            Flag failed = new Flag();
+            InteractiveContentManagerCallLoadInteractiveContent load = new InteractiveContentManagerCallLoadInteractiveContent();
+            ProgressRecorder recorder = new ProgressRecorder { Source = load };
+            load.Connect("onLoadingProgressUpdate", recorder);
+            load.Connect("onFailed", failed);
+            load.SetInput("interactiveContentManager", manager);
+            load.SetInput("contentName", "forest");
+            RunLoadNode("forest", executor, load, 600);
+            Assert.False(failed.Fired, "onFailed fired for forest");
+            Assert.Contains(recorder.Values, p => p > 0f && p < 1f);
+            WaitForScene("Forest");
+        }
+
+        [Fact]
+        public void CountAndNamesNodesReportTheConfiguration()
+        {
+            OpenPage(MainMenu.MenuPage.BookRead);
+            InteractiveContentManager manager = Object.FindObjectOfType<InteractiveContentManager>();
+            ScriptExecutor executor = CreateExecutor();
 
             InteractiveContentManagerGetContentCount count = new InteractiveContentManagerGetContentCount();
             count.SetInput("interactiveContentManager", manager);
@@ -266,46 +359,42 @@
             executor.Execute(names);
             // The names come back in configuration order, and their number matches the count node.
             Assert.Equal(new[] { "ocean", "forest" }, (string[])names.GetOutput("result"));
+        }
+
+        [Fact]
+        public void LoadNodeOpensTheSceneOnAFreshManager()
+        {
+            OpenPage(MainMenu.MenuPage.BookRead);
+            LoadForestThroughNode(CreateExecutor(), Object.FindObjectOfType<InteractiveContentManager>());
+        }
+
+        [Fact]
+        public void LoadNodeReportsFailuresAndStillLoadsAfterThem()
+        {
+            OpenPage(MainMenu.MenuPage.BookRead);
+            InteractiveContentManager manager = Object.FindObjectOfType<InteractiveContentManager>();
+            ScriptExecutor executor = CreateExecutor();
 
             Flag failed = new Flag();
             InteractiveContentManagerCallLoadInteractiveContent load = new InteractiveContentManagerCallLoadInteractiveContent();
             load.Connect("onFailed", failed);
             load.SetInput("interactiveContentManager", manager);
             load.SetInput("contentName", "nosuchcontent");
-            bool done = false;
-            // The completion callback is how the test knows the load node has finished, whether it
-            // failed or succeeded.
-            executor.Execute(load, () => done = true);
-            Assert.True(EngineHost.RunUntil(() => done, 60));
-            Assert.True(failed.Fired);
+            RunLoadNode("unknown content", executor, load, 60);
+            Assert.True(failed.Fired, "onFailed did not fire for unknown content");
 
             load = new InteractiveContentManagerCallLoadInteractiveContent();
             // The same Flag is reused, so it is reset and connected to the fresh load node before
             // that node runs.
             failed.Fired = false;
             load.Connect("onFailed", failed);
-            done = false;
-            executor.Execute(load, () => done = true);
             // This load is given no inputs at all and must report onFailed within five frames,
             // without waiting for any download.
-            Assert.True(EngineHost.RunUntil(() => done, 5));
-            Assert.True(failed.Fired);
-
-            load = new InteractiveContentManagerCallLoadInteractiveContent();
-            ProgressRecorder recorder = new ProgressRecorder { Source = load };
-            failed.Fired = false;
-            load.Connect("onLoadingProgressUpdate", recorder);
-            load.Connect("onFailed", failed);
-            load.SetInput("interactiveContentManager", manager);
-            load.SetInput("contentName", "forest");
-            done = false;
-            executor.Execute(load, () => done = true);
-            // A valid load must finish without onFailed, report progress between 0 and 1 through
-            // onLoadingProgressUpdate, and then switch to the Forest scene.
-            Assert.True(EngineHost.RunUntil(() => done, 600));
-            Assert.False(failed.Fired);
-            Assert.Contains(recorder.Values, p => p > 0f && p < 1f);
-            Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Forest", 600));
+            RunLoadNode("no inputs", executor, load, 5);
+            Assert.True(failed.Fired, "onFailed did not fire without inputs");
+
+            // The failed loads must not keep the same manager from loading valid content.
+            LoadForestThroughNode(executor, manager);
         }
     }
 }
